The order in which this unit brings up the units it relies on exists only as sixteen near-identical statements in the static constructor. The order is the one thing that matters there, yet nothing beside it says so, and sibling units sit in between VCL units where a tidy-minded reader would be tempted to regroup them. Make the order something a maintainer can read, review and extend in one place, with its constraints stated next to it. Which units are initialized, their sequence, what happens on failure and the final initialization hook must all stay as they are.

The static constructor today is a straight run of sixteen calls to RuntimeHelpers.RunClassConstructor, starting with the runtime's System unit and ending with RtAreaStylesList, followed by a call to InitializeAreaStylesCombo. It works. What bothers me is that the useful information, a sequence of units, is spread through repeated call syntax, and the constructor itself carries no word about why the sequence looks the way it does.

The header makes this slightly worse. It speaks of the runtime, VCL and sibling units running in a fixed order, which is easy to read as three neat groups. The statements say otherwise: after StdCtrls come RtGDI and RtPropertyLink, then Graphics and Menus, then RtAreaStylesPick, then Forms and Dialogs, and finally RtAreaStylesList. Somebody who sorts the calls to match the header would change the initialization order without noticing. Whether a particular pair really depends on its relative position I can't tell from these lines, so I treat the entire sequence as fixed.

I want the sequence to be data and the act of initializing to be a single loop. A private static readonly array of RuntimeTypeHandle, named UnitInitOrder, holds the sixteen handles, and the constructor walks it from first to last. The comment on the array says plainly that the order counts and that entries must not be sorted or regrouped. Adding a unit then means one new entry in the right position instead of another copied call.

The obvious alternative is to split the constructor into one helper per family: runtime, VCL, siblings. The interleaving rules that out. Either the helpers would reorder the units, or there would have to be several VCL and sibling helpers whose names say little. A local array inside the constructor would also work and would not stay alive afterwards, but a named field gives the ordering rule a place to live and gives the hook's comment something to refer to. Sixteen handles kept for the life of the process is a price I accept. I keep handles rather than Type objects because RunClassConstructor takes a handle, and each entry can stay the very expression that is passed today.

The language rules need a check here, since I am adding a static field to a class with an explicit static constructor. Static field initializers run before the constructor body, so the array is filled when the loop starts. Evaluating typeof(X).TypeHandle does not run X's type initializer, so building the whole array up front starts nothing early. The initializers still fire one at a time, from inside RunClassConstructor. If one of those units refers back to this class on the same thread while the loop is running, the array is already complete, so no half-filled state appears there.

Two inputs make the equivalence concrete. Take the ordinary case first: with the present lines System is first, SysUtils second, Windows third, and RtAreaStylesList sixteenth, then the hook runs. With the array, index 0 is System, index 1 SysUtils, index 2 Windows and index 15 RtAreaStylesList, then the same hook call follows the loop.

Now suppose RtGDI's initializer throws. It is the ninth call today, so the eight units from System to StdCtrls have been handled, the exception leaves the constructor, and neither RtPropertyLink nor the hook is reached. In the loop it is index 8: the same eight come before it, the exception leaves the foreach unhandled, and the same later steps are skipped. I deliberately add no try block, because carrying on past a failed unit, or wrapping the exception, would be a different behaviour. A short comment at the loop records that rule.

Two comments have to move along with the code. The header should point at the array as the source of the order and stop suggesting tidy groups. The summary on InitializeAreaStylesCombo promises that every listed unit is ready, and "listed" should now mean the entries of UnitInitOrder. I also use it to say that a unit needed by future hook code belongs in that array, so the order doesn't leak into a second place. The hook stays public, empty and last.

A test should pin the sequence itself. Reading the private array through reflection and comparing its sixteen handles with an expected list, position by position, catches an accidental sort, a dropped entry or a duplicate. Observing the initializers directly is harder, because each type is initialized only once per application domain, so such a test would need a fresh domain or process. No caller should need any adjustment, since the only new member is private and the hook keeps its signature.

@@ -1,6 +1,7 @@
 /*
- * Prepares this unit for use. The static constructor forces the type initializers of the runtime,
- * VCL and sibling units to run in a fixed order, then calls an initialization hook that is empty.
+ * Prepares this unit for use. UnitInitOrder lists, in one fixed sequence, the runtime, VCL and
+ * sibling units that have to be initialized first. The static constructor forces their type
+ * initializers to run in that sequence, then calls an initialization hook that is empty.
  * A separate internal routine runs a demo check through a named Windows mutex and an information
  * dialog. A nested class only declares a field of the combo type.
  */
@@ -21,23 +22,34 @@
     namespace Units
     {
         public sealed class RtAreaStylesCombo {
+            /// <summary>
+            /// The units to initialize before this one, first to last. The order is significant as a
+            /// whole: sibling units sit between VCL units, so do not sort or regroup the entries.
+            /// </summary>
+            private static readonly RuntimeTypeHandle[] UnitInitOrder = {
+                typeof(Borland.Delphi.Units.System).TypeHandle,
+                typeof(Borland.Vcl.Units.SysUtils).TypeHandle,
+                typeof(Borland.Vcl.Units.Windows).TypeHandle,
+                typeof(Borland.Vcl.Units.Messages).TypeHandle,
+                typeof(Borland.Vcl.Units.Types).TypeHandle,
+                typeof(Borland.Vcl.Units.Classes).TypeHandle,
+                typeof(Borland.Vcl.Units.Controls).TypeHandle,
+                typeof(Borland.Vcl.Units.StdCtrls).TypeHandle,
+                typeof(RtGDI.Units.RtGDI).TypeHandle,
+                typeof(RtPropertyLink.Units.RtPropertyLink).TypeHandle,
+                typeof(Borland.Vcl.Units.Graphics).TypeHandle,
+                typeof(Borland.Vcl.Units.Menus).TypeHandle,
+                typeof(RtAreaStylesPick.Units.RtAreaStylesPick).TypeHandle,
+                typeof(Borland.Vcl.Units.Forms).TypeHandle,
+                typeof(Borland.Vcl.Units.Dialogs).TypeHandle,
+                typeof(RtAreaStylesList.Units.RtAreaStylesList).TypeHandle
+            };
             static RtAreaStylesCombo() {
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(RtPropertyLink.Units.RtPropertyLink).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(RtAreaStylesPick.Units.RtAreaStylesPick).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(RtAreaStylesList.Units.RtAreaStylesList).TypeHandle);
+                // A unit whose initializer throws ends the walk: neither the later units nor the
+                // hook below are reached.
+                foreach (RuntimeTypeHandle unitHandle in UnitInitOrder) {
+                    RuntimeHelpers.RunClassConstructor(unitHandle);
+                }
                 InitializeAreaStylesCombo();
             }
             /// <summary>
@@ -62,8 +74,9 @@
                 }
             }
             /// <summary>
-            /// Runs last in the static constructor, so any code added here can rely on every listed
-            /// unit already being initialized.
+            /// Runs last in the static constructor, so any code added here can rely on every unit in
+            /// UnitInitOrder already being initialized. If that code needs a further unit, add the
+            /// unit to UnitInitOrder instead of initializing it here.
             /// </summary>
             public static void InitializeAreaStylesCombo() {
             }
